Popups opened through the base form's popup helper are placed once at the owner's top-right or bottom-left corner, with no regard to the screen. When the owner sits near the right or bottom edge, the popup opens partly or wholly off-screen. A non-modal popup that belongs to a form, such as the transfer totals window, also stays where it was put when the user moves or resizes that form, so it drifts away from what it describes. Popups should always open inside the visible working area, and owned non-modal ones should stay attached to their form until the user moves them or they close.

Today PopupFormBeallitas sets StartPosition to Manual and computes one point. For Lentrol it uses (Left, Bottom) of the owner, and for anything else (Right, Top). It may then set the popup's Owner and shows it modally or not. That point is never checked against a screen, and after the popup is shown nothing ties its position to the owner again. The file's header describes popup placement as one of the shared services of this base class, so both gaps sit squarely in this file's own job.

The off-screen case follows directly from the arithmetic. Take a working area from 0 to 1920 across and 0 to 1040 down, an owner at Left 1200 with a width of 600, so Right is 1800, and a popup 400 wide. The present code puts the popup at x = 1800, and it spans to 2200, with 280 pixels beyond the screen edge. With Lentrol, an owner whose Bottom is 900 and a popup 300 high gives y = 900, and the popup's lower 160 pixels are cut off.

The drift case is just as plain. The transfer form probably opens its totals window with Lentrol, non-modal and owned. Owned forms stay on top of their owner and hide with it, which makes them look like part of it. Once the user drags or resizes the main window, though, the totals window stays where it was.

For placement I want a single function that gives the point for a popup size and a mode, measured against Screen.FromControl(this).WorkingArea. That is the screen the owner is mostly on, and its working area leaves out the taskbar. It works in two steps. First it prefers the documented side and flips to the opposite side when the preferred side has no room: below the owner, or above it with y = Top − height, for Lentrol; to the right of the owner, or to its left with x = Left − width, otherwise. Then it clamps both coordinates into the working area with Math.Max(ter.Left, Math.Min(x, ter.Right − width)) and the vertical counterpart. Putting Max outside Min means a popup larger than the working area keeps its top-left corner visible rather than its bottom-right, which keeps the title bar reachable.

I considered clamping alone, without the flip. It would leave a right-side popup pushed back over the owner whenever the owner is near the right edge, covering the very form it belongs to. Flipping first keeps the two side by side whenever there is room on the other side, and clamping handles what remains. For the example above, 1800 + 400 > 1920, so x becomes 1200 − 400 = 800 and y stays at Top. For Lentrol with Top = 500, Bottom = 900 and height 300, 900 + 300 > 1040, so y becomes 500 − 300 = 200 and x stays at Left = 1200, which the clamp keeps since 1200 ≤ 1920 − 400. When there is room, the result is exactly what the present code gives, so well-placed owners see no change at all.

For following, the natural hooks are the owner's own OnLocationChanged and OnSizeChanged overrides. Resizing matters as well as moving, because Right and Bottom depend on size. I keep a dictionary from popup to a small record holding the mode and the location I last gave the popup. Each time the owner moves or resizes, every registered popup gets a fresh position from the same placement function, so the flip and clamp rules apply while following too.

Only owned, non-modal popups are registered. A modal popup blocks input to its owner, so the owner cannot move while it is open. A popup shown without an owner was deliberately left independent, and following it would be a surprise. Registration happens after Show, and the stored location is read from the popup at that moment, so the record matches whatever the window really sits at.

The user must still be able to put the popup somewhere else. So the popup's Move event compares its Location with the stored one. A move I cause myself sets the stored value first and then assigns Location, so the two agree and the popup stays registered. A move the user makes produces a different point, and the popup is released and left alone from then on. That is simpler and more predictable than trying to remember an offset relative to the owner.

Releasing removes the dictionary entry and unsubscribes both handlers. It happens on FormClosed, on the user's own move, and in Dispose of the owner. Owned popups are normally closed with their owner, but the owner may also be disposed without closing. A popup disposed directly without being closed never raises FormClosed, so the adjusting loop checks IsDisposed and releases such entries rather than touching a dead window. The loop walks over a ToList copy, since releasing changes the dictionary.

Showing the same popup again through the helper, after a Hide for example, must not stack handlers. Registration therefore unsubscribes before it subscribes and simply overwrites the dictionary entry, which also picks up a different mode if the caller changes it.

A minimized owner reports a far off-screen position through Location. Following that would throw the popups away, even though owned popups are hidden together with a minimized owner anyway. So the adjusting pass does nothing while WindowState is Minimized. Restoring raises another size or location change and puts them back. Maximizing is an ordinary resize. A right-side popup then finds no room on the right, flips to x = Left − width, and the clamp pulls it back to the screen's left edge, over the owner, which is the best that can be done with a full-screen owner.

Initialization order needs a quick check. The dictionary is a field initializer, and in C# field initializers run before the base Form constructor. It therefore exists before any size change that the base or a designer's InitializeComponent might raise, and the overrides need no null test. The list holds popups that are registered by this very form, so a plain Dictionary suffices. The file needs a using for System.Collections.Generic. System.Drawing types stay fully qualified as the file already writes them, which avoids touching other lines.

Callers keep their signatures: PopupFormBeallitas still takes the same four arguments, and MegjelenitesiMod and Megjelenites are unchanged. The change callers see is the intended one. A popup near an edge lands inside the screen, and the totals window now follows its owner. The comment in PopupFormBeallitas that promised the exact corners becomes false and is replaced, and the file header gains a sentence on the new behaviour.

Tests should pin down the placement function against a known working area. One case per side with room gives the original corner points. The 1800/400 case gives x = 800, and the 900/300 Lentrol case gives y = 200. A popup wider than the screen ends at ter.Left. On the following side, a test should check three things. Moving the owner by 50 pixels moves an owned non-modal popup by 50. Moving the popup by hand, then the owner, leaves the popup in place. Closing the popup empties the registration, so later owner moves raise nothing on it.

@@ -2,9 +2,12 @@
  * A base for the program's windows that shares shortcut handling, validation helpers and popup
  * placement. Shortcuts act only when a subclass sets BillentyukezelesOsFormon and assigns the
  * matching buttons. Validation runs in two steps: VaneHiba finds the first control carrying an
- * error, and HibasKontrolKezeles switches FoTabControl to its page and focuses it.
+ * error, and HibasKontrolKezeles switches FoTabControl to its page and focuses it. Popups are kept
+ * inside the working area of this form's screen, and owned non-modal ones follow this form when it
+ * moves or is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +30,18 @@
         private readonly IContainer osKomponensek = new Container();
         protected ErrorProvider errorProviderAll;
         protected ToolTip toolTip;
+
+        /// <summary>
+        /// An owned, non-modal popup that is placed again whenever this form moves or is resized.
+        /// UtolsoHely is where it was last put, so a move made by the user can be told apart.
+        /// </summary>
+        private sealed class KovetettPopup
+        {
+            public MegjelenitesiMod Mod;
+            public System.Drawing.Point UtolsoHely;
+        }
+
+        private readonly Dictionary<Form, KovetettPopup> kovetettPopupok = new Dictionary<Form, KovetettPopup>();
 
         public bool BillentyukezelesOsFormon { get; set; }
         public Button EscGomb { get; set; }
@@ -131,15 +146,90 @@
         protected void PopupFormBeallitas(Form popup, MegjelenitesiMod mod, bool modalis, bool tulajdonos)
         {
             popup.StartPosition = FormStartPosition.Manual;
-            // Lentrol places the popup at this form's bottom-left corner; otherwise it goes at the
-            // top-right corner.
-            popup.Location = mod == MegjelenitesiMod.Lentrol ? new System.Drawing.Point(Left, Bottom) : new System.Drawing.Point(Right, Top);
+            popup.Location = PopupHelye(popup.Size, mod);
             if (tulajdonos)
                 popup.Owner = this;
             if (modalis)
                 popup.ShowDialog(this);
             else
+            {
                 popup.Show();
+                // An owned, non-modal popup stays attached: it is placed again whenever this form
+                // moves or changes size, until the user drags it away or it closes.
+                if (tulajdonos)
+                    PopupKovetese(popup, mod);
+            }
+        }
+
+        /// <summary>
+        /// Lentrol puts the popup below this form, left edges aligned, or above it when there is no
+        /// room below; otherwise it goes to the right of this form, top edges aligned, or to its left
+        /// when there is no room on the right. The result is then pushed inside the working area of
+        /// this form's screen, keeping the top-left corner visible when the popup is larger than it.
+        /// </summary>
+        private System.Drawing.Point PopupHelye(System.Drawing.Size meret, MegjelenitesiMod mod)
+        {
+            System.Drawing.Rectangle ter = Screen.FromControl(this).WorkingArea;
+            int x, y;
+            if (mod == MegjelenitesiMod.Lentrol)
+            {
+                x = Left;
+                y = Bottom + meret.Height <= ter.Bottom ? Bottom : Top - meret.Height;
+            }
+            else
+            {
+                x = Right + meret.Width <= ter.Right ? Right : Left - meret.Width;
+                y = Top;
+            }
+            x = Math.Max(ter.Left, Math.Min(x, ter.Right - meret.Width));
+            y = Math.Max(ter.Top, Math.Min(y, ter.Bottom - meret.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
+        private void PopupKovetese(Form popup, MegjelenitesiMod mod)
+        {
+            kovetettPopupok[popup] = new KovetettPopup { Mod = mod, UtolsoHely = popup.Location };
+            // Unsubscribing first keeps a popup that is shown again from getting the handlers twice.
+            popup.Move -= PopupMozdult;
+            popup.Move += PopupMozdult;
+            popup.FormClosed -= PopupBezarult;
+            popup.FormClosed += PopupBezarult;
+        }
+
+        private void PopupMozdult(object sender, EventArgs e)
+        {
+            Form popup = (Form)sender;
+            if (kovetettPopupok.TryGetValue(popup, out KovetettPopup adat) && popup.Location != adat.UtolsoHely)
+                PopupElengedese(popup);
+        }
+
+        private void PopupBezarult(object sender, FormClosedEventArgs e)
+        {
+            PopupElengedese((Form)sender);
+        }
+
+        private void PopupElengedese(Form popup)
+        {
+            kovetettPopupok.Remove(popup);
+            popup.Move -= PopupMozdult;
+            popup.FormClosed -= PopupBezarult;
+        }
+
+        private void PopupokIgazitasa()
+        {
+            // A minimized form reports an off-screen position, so the popups are left where they are.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            foreach (var par in kovetettPopupok.ToList())
+            {
+                if (par.Key.IsDisposed)
+                {
+                    PopupElengedese(par.Key);
+                    continue;
+                }
+                par.Value.UtolsoHely = PopupHelye(par.Key.Size, par.Value.Mod);
+                par.Key.Location = par.Value.UtolsoHely;
+            }
         }
 
         public void VarAmigKeszenlesz()
@@ -153,10 +243,26 @@
             }
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            PopupokIgazitasa();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PopupokIgazitasa();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                foreach (Form popup in kovetettPopupok.Keys.ToList())
+                    PopupElengedese(popup);
                 osKomponensek.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
